When the game's network side misbehaves in the field, the log gives no clue from the network manager. A server time that is zero or negative is thrown away silently, and nobody can see how far the device clock was from the server's. A network client that was destroyed gets replaced without a trace. Resuming the queue, or setting the session flag or the shared key, while no client exists is lost without a word. Please make these situations visible in the Unity log, without flooding it, without printing the key, and without changing what any call does or returns.

The manager has several branches where something is lost or replaced and the caller gets no sign of it. SetServerUnixTime returns at once when unixTime is zero or less. Create builds a fresh "_net" object whether this is the first client or a stand-in for a destroyed one. ResumeRequestQueue returns false when there is no client, and the session and key setters skip their assignment. Each branch is reasonable behaviour, so I want to keep it and only make it leave a line in the log.

The clock matters most to me, because a wrong time shows up far away from its cause. With unixTime 0, the present lines return and keep the old values, and nothing records it. Under the new lines the same call still returns with the values unchanged, but the first such call writes a warning with unixTime=0 and isSet, which tells whether an earlier server time is still in force. Server times probably arrive with many responses, so a warning on every bad one could bury everything else. A small flag limits it to one warning per run of invalid times, and a valid time rearms it.

For valid times I log the gap between the new server time and what GetDateTimeNow answers just before the fields are overwritten. The order is essential: asking after the assignment would always give a gap near zero. Suppose the device clock reads 12:00:00 UTC and the first server time stands for 12:01:30 UTC. Both sides carry the one hour shift, so the manager holds 13:01:30 against a previous answer of 13:00:00. Today that is stored without comment; with the change it is stored identically and the log shows a gap of 90.0s and first=True.

Later times are logged only when the gap reaches five seconds in either direction. The unix time is in whole seconds and responses take time to travel, so small differences are normal and say nothing. A larger one means that the device clock was moved or that the server sent something unexpected, and that is worth a line. Logging every received time would be simpler, but it would be mostly noise.

In Create, the check at the top has already established that NetClient compares equal to null, yet Unity gives that answer for a destroyed component too. The same comparison therefore cannot separate the two cases. object.ReferenceEquals looks at the bare reference: it is really null before the first creation, and still points to the old component after a destruction. That lets me write a plain line for the first client and a warning for a rebuild, where whatever the old client held is gone. I prefer this to an extra "created once" field, because the property already carries the information.

For the calls without a client, I considered having them create one, as the header says Request does. That would change results, since ResumeRequestQueue would then ask a new client instead of returning false, so I only report the loss. The resume case gains most, because its false can also come from the client itself, and the warning now separates the two. IsSessionEnable stays silent: it is a query that may well be polled every frame, and false is a fair answer when there is no client.

The setter messages need some care about content. The session one includes the value that was lost, which helps in reading the log. The key one names only the method, and a comment there says that the key stays out. A shared helper keeps the wording the same for all three. The header comment says that such calls do nothing without a client, which stops being quite true, so I reword it.

Tests should pin that a zero time leaves GetDateTimeNow alone and warns once for two calls in a row, and warns again after a valid time in between. They should also check that a first time logs its gap while a following one within five seconds does not, that a destroyed client produces the rebuild warning, and that ResumeRequestQueue without a client still returns false. One more case should confirm that the key text never appears in a message. Whether anything calls the resume or the setters every frame without a client still has to be checked, since those warnings are not limited.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the bsNetClient component on a "_net" GameObject kept across scene loads. It
  * creates the client on first Request or Update, and again after the client is destroyed. Queue,
- * session and key calls are forwarded to the client; each does nothing, or returns false, when no
- * client exists. It also holds the offline flag, the server clock and master DBs that are created
+ * session and key calls are forwarded to the client; each has no effect, or returns false, when no
+ * client exists, and a lost resume, session or key call is logged. It also holds the offline flag,
+ * the server clock and master DBs that are created
  * on first use.
  */
 using System;
@@ -27,14 +28,25 @@
 		private bool m_isSet;
 		private DateTime m_serverTime;		// 最後に受け取ったサーバー時刻
 		private DateTime m_receiveTime;		// それを受け取った時の端末時刻
+		private bool m_isIgnoreLogged;		// 無効な時刻のログを出したか (連続分は1回だけ)
+		private const double GAP_LOG_SECONDS = 5.0;		// この秒数以上ずれたらログを出す
 
 		public void SetServerUnixTime(long unixTime)
 		{
 			// Zero or negative times are ignored and the previous values are kept.
 			if (unixTime <= 0)
 			{
+				if (!m_isIgnoreLogged)
+				{
+					Debug.LogWarning("[net] server time ignored: unixTime=" + unixTime + ", isSet=" + m_isSet);
+					m_isIgnoreLogged = true;
+				}
 				return;
 			}
+			m_isIgnoreLogged = false;
+			// Taken before the fields change; until the first server time this is the device clock.
+			DateTime before = GetDateTimeNow();
+			bool isFirst = !m_isSet;
 			// Example: a unix time of 3600 gives 1970-01-01 01:00 UTC, stored as 02:00 after the
 			// +1 hour shift.
 			m_serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime).AddHours(+1);
@@ -42,6 +54,11 @@
 			// elapsed time.
 			m_receiveTime = DateTime.UtcNow;
 			m_isSet = true;
+			double gap = (m_serverTime - before).TotalSeconds;
+			if (isFirst || Math.Abs(gap) >= GAP_LOG_SECONDS)
+			{
+				Debug.Log("[net] server time set: " + m_serverTime.ToString("yyyy-MM-dd HH:mm:ss") + ", gap=" + gap.ToString("F1") + "s, first=" + isFirst);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +136,16 @@
 		if (NetClient != null)
 		{
 			return;
+		}
+		// A destroyed component equals null for Unity but is still a reference, which tells a
+		// rebuild from the first creation.
+		if (object.ReferenceEquals(NetClient, null))
+		{
+			Debug.Log("[net] creating bsNetClient");
+		}
+		else
+		{
+			Debug.LogWarning("[net] bsNetClient was destroyed, creating a new one; what the old one held is gone");
 		}
 		GameObject go = new GameObject("_net");
 		// The object survives scene loads; without this, the client and its queue would be lost on
@@ -173,7 +200,12 @@
 
 	public bool ResumeRequestQueue()
 	{
-		return NetClient != null && NetClient.ResumeRequestQueue();
+		if (NetClient == null)
+		{
+			LogNoClient("ResumeRequestQueue");
+			return false;
+		}
+		return NetClient.ResumeRequestQueue();
 	}
 
 	public bool IsSessionEnable()
@@ -187,6 +219,10 @@
 		{
 			NetClient.IsSessionEnable = isEnable;
 		}
+		else
+		{
+			LogNoClient("SetSessionEnable(" + isEnable + ")");
+		}
 	}
 
 	public void SetSharedSecurityKey(string key)
@@ -195,5 +231,15 @@
 		{
 			NetClient.SharedSecurityKey = key;
 		}
+		else
+		{
+			// The key itself is kept out of the log.
+			LogNoClient("SetSharedSecurityKey");
+		}
+	}
+
+	private static void LogNoClient(string call)
+	{
+		Debug.LogWarning("[net] " + call + " had no effect: no bsNetClient exists");
 	}
 }
